Paired Bluetooth devices live in six fixed slots, Device1 to Device6, on the pairing info. Every piece of code that needs to list the paired devices, look one up by its address or store a new pairing has to spell out all six properties by hand, and deal with empty slots and address casing itself. That is repetitive and easy to get wrong. The pairing model should offer these operations: list the occupied slots, find a device by address, and place a device in a slot. The stored XML must not change.

The pairing info class models six Bluetooth devices as six separate properties rather than a list. Its comment explains why: each device is its own element, Device1 to Device6, and a slot left null is omitted. That layout is fixed by the stored XML, so turning it into a collection is off the table. The cost lands on every caller. Listing the devices, checking whether an address is already paired, or finding a free slot each needs six near-identical branches.

I want to keep the six properties exactly as they are and add behaviour next to them. The class gets three public methods. The first returns the occupied slots in slot order. The second finds a device by its btAddress. The third, TryAddDevice, stores a device and reports whether it fit. Each device already carries its address as the btAddress attribute, so that is the natural key for lookups.

The serializer only writes public properties and fields. Public methods are ignored. A private const field is static, so it is ignored too. The helpers therefore leave the element names, their order and the nil-versus-omitted behaviour of each slot untouched. A read-only property returning the device list would be a worse choice. It reads like data and invites later confusion about whether it is serialized, so methods are the safer shape.

To avoid writing the six-way branch once per method, I route everything through two private accessors. GetSlot maps a slot number from 1 to 6 onto the matching property and returns null for anything else. SetSlot assigns through the same mapping. A private FindSlot walks slots 1 to SlotCount and returns the slot number holding a given address, or 0 when there is none. Using 0 as "not found" fits the one-based slot numbers that match the element names.

TryAddDevice has a choice to make when the address is already paired. Re-pairing a known device normally brings fresh keys: IdentityResolvingKey, the two long-term keys and LinkKey. Leaving the old entry in place and filling a second slot would leave two entries for one address. So the method first looks for a slot holding the same address and replaces it there. Only when none exists does it take the lowest empty slot. When all six slots hold other devices it returns false and changes nothing. It does not evict anything, because choosing which pairing to drop is the caller's decision. A null device throws ArgumentNullException, since a null would otherwise throw NullReferenceException when its BtAddress is read.

Address comparison ignores case. MAC-style addresses are hex, and "AA:BB:CC:00:11:22" and "aa:bb:cc:00:11:22" name the same device. An exact comparison would let a differently cased re-pairing fill a second slot. FindSlot also returns 0 straight away for a null or empty address. That way a device with no address can never match another device that also lacks one, and so gets a fresh slot instead. Occupied slots are never moved. If Device2 is empty and Device3 is set, they stay that way, because the slot number is part of the stored document and something on the device side probably relies on it.

Here is an example. Device1 holds A at "AA:BB:CC:00:11:22", Device2 is null, Device3 holds B, and the rest are null. GetDevices returns [A, B]. TryAddDevice with C at a new address puts C in Device2 and returns true. TryAddDevice with A2 at "aa:bb:cc:00:11:22" replaces Device1 and leaves Device2 to Device6 as they were. Today each caller would need its own six-property scan to reach the same result. If all six slots were full of other devices, the same call would return false and leave all six in place.

On the Bluetooth settings I add FindPairedDevice, which forwards to PairingInfo and returns null when PairingInfo itself is null. Callers usually hold the Bluetooth element, so this saves them a null check. The new code needs the System namespace for ArgumentNullException and StringComparison, and System.Collections.Generic for the list, so both usings come in. The pairing info comment and the file header each gain a sentence saying the helpers exist and keep the slot layout. Nothing in those comments becomes false.

The existing call sites only create and map these objects: they build OfficerPrefsBwcConfig, set ExtendedAlertType and default LedSettings. Nothing there touches the pairing classes, so they compile and behave as before. No property, element name or attribute changes.

A test should pin down several things. Serializing a populated pairing info produces the same XML before and after. GetDevices skips empty slots and keeps slot order. TryAddDevice fills the lowest empty slot, replaces a matching address regardless of case, and returns false without changes when all six slots hold other addresses. FindDevice returns null for null, empty and unknown addresses. FindPairedDevice returns null when PairingInfo is null.

@@ -3,8 +3,11 @@
  * display, LED, sensor and turret settings. Optional values use nullable types, but only AlertType
  * and the LED AutoAdjust and SensorLedBrightness have ShouldSerialize methods that omit them when
  * null. The other nullable members are written as nil elements when null. Bluetooth data nests
- * three levels: the Bluetooth element, its PairingInfo and up to six device entries.
+ * three levels: the Bluetooth element, its PairingInfo and up to six device entries. PairingInfo
+ * offers helpers to list, find and place devices without changing that six-slot XML layout.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Minotor.Boundary.Domain.WG.Configuration
@@ -81,13 +84,19 @@
     {
         public string BtMacAddress { get; set; }
         public BwcPrefsConfigBtPairingInfo PairingInfo { get; set; }
+
+        public BwcPrefsConfigBtDevice FindPairedDevice(string btAddress)
+        {
+            return this.PairingInfo?.FindDevice(btAddress);
+        }
     }
 
     public class BwcPrefsConfigBtPairingInfo
     {
         /// <summary>
         /// Six fixed slots rather than a list: each device is its own element, Device1 to Device6,
-        /// and a slot left null is omitted.
+        /// and a slot left null is omitted. The helper methods below work across the slots without
+        /// moving occupied ones, so the slot numbers stored in existing documents are kept.
         /// </summary>
         public BwcPrefsConfigBtDevice Device1 { get; set; }
         public BwcPrefsConfigBtDevice Device2 { get; set; }
@@ -95,6 +104,102 @@
         public BwcPrefsConfigBtDevice Device4 { get; set; }
         public BwcPrefsConfigBtDevice Device5 { get; set; }
         public BwcPrefsConfigBtDevice Device6 { get; set; }
+
+        private const int SlotCount = 6;
+
+        public IList<BwcPrefsConfigBtDevice> GetDevices()
+        {
+            var devices = new List<BwcPrefsConfigBtDevice>();
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                var device = this.GetSlot(slot);
+                if (device != null)
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices;
+        }
+
+        public BwcPrefsConfigBtDevice FindDevice(string btAddress)
+        {
+            int slot = this.FindSlot(btAddress);
+            return slot == 0 ? null : this.GetSlot(slot);
+        }
+
+        /// <summary>
+        /// Replaces the device in the slot holding the same address, otherwise uses the lowest
+        /// empty slot. Returns false, changing nothing, when all six slots hold other devices.
+        /// </summary>
+        public bool TryAddDevice(BwcPrefsConfigBtDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            int slot = this.FindSlot(device.BtAddress);
+            for (int candidate = 1; slot == 0 && candidate <= SlotCount; candidate++)
+            {
+                if (this.GetSlot(candidate) == null)
+                {
+                    slot = candidate;
+                }
+            }
+
+            if (slot == 0)
+            {
+                return false;
+            }
+
+            this.SetSlot(slot, device);
+            return true;
+        }
+
+        private int FindSlot(string btAddress)
+        {
+            if (string.IsNullOrEmpty(btAddress))
+            {
+                return 0;
+            }
+
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                var device = this.GetSlot(slot);
+                if (device != null && string.Equals(device.BtAddress, btAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        private BwcPrefsConfigBtDevice GetSlot(int slot)
+        {
+            return slot switch
+            {
+                1 => this.Device1,
+                2 => this.Device2,
+                3 => this.Device3,
+                4 => this.Device4,
+                5 => this.Device5,
+                6 => this.Device6,
+                _ => null
+            };
+        }
+
+        private void SetSlot(int slot, BwcPrefsConfigBtDevice device)
+        {
+            switch (slot)
+            {
+                case 1: this.Device1 = device; break;
+                case 2: this.Device2 = device; break;
+                case 3: this.Device3 = device; break;
+                case 4: this.Device4 = device; break;
+                case 5: this.Device5 = device; break;
+                case 6: this.Device6 = device; break;
+            }
+        }
     }
 
     public class BwcPrefsConfigBtDevice
